The hatch draft keeps every dialog option side by side, including ones that only matter under a particular choice. Scale and spacing, the origin point and extents corner, the index colour and true colour, and the gradient's second colour and tint all hold a value at once, and nothing says which are in effect. Whoever shows or reads the draft has to work that out and can get it wrong. The draft should be able to answer, for its current choices, whether each such dependent option applies. Stored values, defaults, the pattern name, type switching and validation must stay as they are.

The draft is a flat bag of mutable properties. Scale starts at 1 and Spacing at 50, and both can be read at any moment whatever kind of pattern is chosen. The same holds for OriginPoint beside ExtentsCorner, and for GradientColor2 beside GradientTint. Each pair is really an either/or, but the class presents them as equals. The knowledge of which one counts has to sit in whoever reads them.

That matters because more than one reader exists. The hatch window works on the draft, the dialog engine fills and inspects it, and the hatch edit code copies its values onto a hatch. If each decides for itself whether spacing or scale is relevant, they can drift apart: a field may look editable in the dialog and have no effect on the result. The draft holds all the choices involved, so it is the natural place to answer the question once.

I add read-only boolean properties, placed in among the values they speak about. They are computed from the current choices every time they are read, so there is no second state to keep in step. I prefer this to clearing values that do not apply. Someone who tries user-defined lines and then returns to a named pattern expects the old scale to still be there, and wiping it would also change what existing callers read.

An alternative is to put the rules into the setters, for instance switching OriginKind when OriginPoint is assigned. That would make the outcome depend on assignment order, and the engine fills a draft property by property, so a setter with side effects could easily undo an earlier assignment. Another alternative is one method taking an option identifier. It would need a parallel list of names, and a plain property is easier to use from a window.

The broadest split is between gradient and pattern. UsesPatternSettings is simply the negation of GradientActive, and covers Type, Angle and Background. The other pattern-side answers build on it, so turning the gradient on makes them all false together. That a gradient ignores the background colour is how I understand this kind of fill. The hatch edit code clamps and copies Background, and whether it skips that for gradients still has to be checked before a window hides the field.

Colour has its own precedence. Color and ColorRgb are both nullable integers and can both be set, and the hatch edit code acts on ColorRgb whenever it has a value. UsesColorIndex is therefore true only when ColorRgb is null and no gradient is active. Suppose Color is 3 and ColorRgb is 255 with no gradient. Today a reader sees two numbers and no ranking. With the new property the answer is false, and it becomes true once ColorRgb goes back to null. A null Color still gives true, since the question is which slot is consulted and not whether it is filled.

For the pattern values, a named pattern brings its own line distances, so Scale and RelativeToPaper apply to it, while user-defined lines take Spacing and Double. Take a draft with Type Predefined, no gradient, Scale 1 and Spacing 50. At present it offers 1 and 50 with equal standing. Afterwards it offers the same two numbers, with UsesScale true and UsesSpacing false. Setting Type to UserDefined flips both answers and touches neither number. UsesScale is written as the union of the two name answers, so it cannot disagree with them.

The origin has two levels. UsesSpecifiedOrigin says whether a specified origin is in play at all, which governs DefaultToExtents and StoreAsDefaultOrigin. Below it, DefaultToExtents decides between the corner and the point. With OriginKind Specified, DefaultToExtents true and ExtentsCorner 1, UsesExtentsCorner is true and UsesOriginPoint is false. With OriginKind CurrentOrigin and the same other values, both are false. That last case is easy to miss, because DefaultToExtents can stay true after the user goes back to the current origin.

The remaining dependencies are one step each. TransparencyValue counts only for the Value kind, so a stored 40 under ByLayer is dormant. IslandStyle depends on IslandDetection and RetainType on RetainBoundaries. I do not tie these three to the gradient, because transparency and boundary handling concern the filled area as much for a gradient as for a pattern. On the gradient side, the second colour applies with two colours and the tint with one, and both answers are false when no gradient is active.

One thing I leave out on purpose is a solid fill chosen by pattern name. Such a pattern probably has no use for a scale, but recognising it needs knowledge of the pattern definitions, and this class holds only the name as text. UsesScale therefore answers by type and not by what the named pattern contains. If a window wants to go further, it can combine this answer with what it knows of the pattern.

Existing code should not notice the addition. No stored property changes its type, default or setter, and the engine names the individual values it gathers from a draft, so the new answers do not slip into that list. There is also no change notification: a window has to read the answers again after it alters a choice. The header comment gains a sentence on these properties, stressing that they only report, so nobody expects them to tidy the draft.

Tests should pin the pairs more than single values. For each pattern type without a gradient, exactly one of UsesScale and UsesSpacing is true; with a gradient, neither is. The origin deserves all four combinations of kind and DefaultToExtents, with the point and corner never both true. A further test should change Type and GradientActive back and forth and confirm that Scale, Spacing and CustomName keep what was put in them. The colour case needs ColorRgb set to 0, which is a real value and must still make UsesColorIndex false.

@@ -4,7 +4,9 @@
  * retained boundary type. Building a draft from drafting settings and validating it both hand off
  * to HatchDialogEngine, passing the optional laMauNap predicate through unchanged. SetType changes
  * the pattern type and fills a blank custom name from the engine's custom names. PatternName
- * derives the effective pattern from Type.
+ * derives the effective pattern from Type. The Uses... properties sit next to the values they
+ * describe and tell which of them the current choices draw on; they only report and never clear
+ * or change a stored value.
  */
 using GalbeLix.Core.Drafting;
 using GalbeLix.Core.Geometry;
@@ -38,27 +40,80 @@
     public int? Color { get; set; }
     public int? ColorRgb { get; set; }
     public int Background { get; set; }
+
+    /// <summary>
+    /// Type, Angle and Background belong to pattern fills; an active gradient brings its own
+    /// angle and colours.
+    /// </summary>
+    public bool UsesPatternSettings => !GradientActive;
+
+    /// <summary>
+    /// Color counts only while ColorRgb is null, because a true colour wins over the index.
+    /// </summary>
+    public bool UsesColorIndex => UsesPatternSettings && ColorRgb is null;
+
     public double Angle { get; set; }
     public double Scale { get; set; } = 1;
     public bool Double { get; set; }
     public bool RelativeToPaper { get; set; }
     public double Spacing { get; set; } = 50;
+
+    /// <summary>PredefinedName counts for the Predefined type only.</summary>
+    public bool UsesPredefinedName => UsesPatternSettings && Type == HatchPatternType.Predefined;
+
+    /// <summary>CustomName counts for the Custom type only.</summary>
+    public bool UsesCustomName => UsesPatternSettings && Type == HatchPatternType.Custom;
+
+    /// <summary>
+    /// Scale and RelativeToPaper apply to named patterns, which bring their own line distances.
+    /// </summary>
+    public bool UsesScale => UsesPredefinedName || UsesCustomName;
+
+    /// <summary>
+    /// Spacing and Double apply to user-defined lines, which have no definition to scale.
+    /// </summary>
+    public bool UsesSpacing => UsesPatternSettings && Type == HatchPatternType.UserDefined;
+
     public HatchOriginKind OriginKind { get; set; }
     public Vec2 OriginPoint { get; set; } = Vec2.Zero;
     public bool DefaultToExtents { get; set; }
     public int ExtentsCorner { get; set; } = 1;
     public bool StoreAsDefaultOrigin { get; set; }
+
+    /// <summary>
+    /// DefaultToExtents and StoreAsDefaultOrigin have a meaning only for a specified origin.
+    /// </summary>
+    public bool UsesSpecifiedOrigin =>
+        UsesPatternSettings && OriginKind == HatchOriginKind.Specified;
+
+    /// <summary>OriginPoint counts unless the origin is taken from the extents.</summary>
+    public bool UsesOriginPoint => UsesSpecifiedOrigin && !DefaultToExtents;
+
+    /// <summary>ExtentsCorner counts only when the origin is taken from the extents.</summary>
+    public bool UsesExtentsCorner => UsesSpecifiedOrigin && DefaultToExtents;
+
     public bool Associative { get; set; } = true;
     public bool Annotative { get; set; }
     public bool CreateSeparate { get; set; }
     public HatchTransparencyKind TransparencyKind { get; set; }
     public int TransparencyValue { get; set; }
+
+    /// <summary>TransparencyValue is dormant for every kind except Value.</summary>
+    public bool UsesTransparencyValue => TransparencyKind == HatchTransparencyKind.Value;
+
     public HatchDrawOrder DrawOrder { get; set; } = HatchDrawOrder.SendBehindBoundary;
     public string Layer { get; set; } = ".";
     public bool IslandDetection { get; set; } = true;
     public HatchIslandStyle IslandStyle { get; set; } = HatchIslandStyle.Outer;
     public bool RetainBoundaries { get; set; }
     public HatchRetainType RetainType { get; set; }
+
+    /// <summary>IslandStyle counts only while islands are detected.</summary>
+    public bool UsesIslandStyle => IslandDetection;
+
+    /// <summary>RetainType counts only while boundaries are retained.</summary>
+    public bool UsesRetainType => RetainBoundaries;
+
     public double GapTolerance { get; set; }
     public bool InheritSourceOrigin { get; set; } = true;
     public bool GradientActive { get; set; }
@@ -69,6 +124,14 @@
     public int GradientColor2 { get; set; } = 2;
     public double GradientTint { get; set; } = 1;
     public bool GradientCentered { get; set; } = true;
+
+    /// <summary>GradientColor2 counts for an active gradient of two colours.</summary>
+    public bool UsesGradientColor2 => GradientActive && GradientTwoColors;
+
+    /// <summary>
+    /// GradientTint counts for an active gradient of one colour, where it replaces the second.
+    /// </summary>
+    public bool UsesGradientTint => GradientActive && !GradientTwoColors;
 
     /// <summary>
     /// UserDefined always yields "LINE" whatever the stored names are, Custom yields CustomName
